When an e-mail is sent without its own text body, the plain-text part derived from the HTML is hard to read. Stylesheet rules appear as text, entities such as &amp; stay encoded, paragraphs and list items run together on one line, and link targets disappear. Recipients using text-only readers should get the visible content, with sensible line breaks, decoded characters and usable web addresses. Text bodies supplied by the caller must be sent unchanged.

The fallback after `message.TextBody ??` is `StripHtml`, which is a single regular expression. It replaces every match of `<.*?>` with a space and trims the ends. That removes markup but knows nothing about what the markup means. The content of a `style` or `script` element stays in the text, an `href` vanishes with its tag, and entities are never decoded. Because the dot does not match a newline, a tag whose attributes span two source lines also survives whole.

Two inputs show the effect. For `<p>Hi</p><b>there</b>` the present code returns "Hi  there", with the two blocks joined by two spaces; I want "Hi" and "there" on separate lines. For `<style>p{margin:0}</style><p>Fish &amp; chips</p>` it returns "p{margin:0}  Fish &amp; chips", while the new conversion returns "Fish & chips".

I could add the Singleline option and an entity decode to the existing expression, but that would still leak stylesheets and lose links and line structure. A real HTML parser would be more exact, yet it probably means a new dependency for what is only a fallback. A short sequence of replacements is enough here, and it stays private to the class. Since it now does more than strip tags, I rename the method to `HtmlToText` and update its one call in the body builder. The `??` stays, so a `TextBody` from the caller still wins.

The order of the steps matters. Comments and the `head`, `style` and `script` elements go first, with their content. Source white space is collapsed next, because a newline in HTML source is not a visible break; this also means that preformatted text loses its layout. Links are rewritten while their tags still exist, then list items and block tags become line breaks and table cells get a space. Any tag left over is inline and is removed without inserting a space, so a bold word followed by a comma no longer gains a gap. Entities are decoded last. If they were decoded earlier, an escaped `&lt;b&gt;` that the author meant to display would be taken for a tag and deleted.

For links, I only append targets that start with http or https, since a fragment means nothing outside the HTML part. When the label already equals the target, it appears once. The leftover-tag pattern requires a letter, a slash and a letter, or one of `!` and `?` after the bracket, so a loose "a < b" is kept. A `>` inside a quoted attribute can still end a tag early, as it does with the present expression, and I accept that for a fallback.

Tests should pin down the two examples above, a tag split over two lines, an escaped tag that must remain visible, a link whose label differs from its target and one whose label matches it, and a list that yields one "- " line per item. One more should confirm that a supplied `TextBody` reaches the message untouched. The conversion emits bare "\n"; MimeKit probably normalises line endings when it sends, but that still has to be checked.

@@ -4,6 +4,7 @@
  * authenticates only when a user name is set, sends, and disconnects. Calls share only the
  * injected options, so each send stands alone.
  */
+using System.Text.RegularExpressions;
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Notifications;
 using TelsaTia.Domain.Notifications;
@@ -29,7 +30,7 @@
         mime.Body = new MimeKit.BodyBuilder
         {
             HtmlBody = message.HtmlBody,
-            TextBody = message.TextBody ?? StripHtml(message.HtmlBody),
+            TextBody = message.TextBody ?? HtmlToText(message.HtmlBody),
         }.ToMessageBody();
 
         using var client = new MailKit.Net.Smtp.SmtpClient();
@@ -46,10 +47,31 @@
     }
 
     /// <summary>
-    /// Each tag becomes a space and only the ends are trimmed, so
-    /// "&lt;p&gt;Hi&lt;/p&gt;&lt;b&gt;there&lt;/b&gt;" becomes "Hi  there". The lazy match stops at
-    /// the first "&gt;" and does not span line breaks.
+    /// Readable plain text for an HTML body. Head, style and script content is dropped, block tags
+    /// become line breaks, list items start with "- ", and web links keep their target in brackets.
     /// </summary>
-    private static string StripHtml(string html) =>
-        System.Text.RegularExpressions.Regex.Replace(html, "<.*?>", " ").Trim();
+    private static string HtmlToText(string html)
+    {
+        const RegexOptions flags = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", " ", flags);
+        // A line break in the source is only white space in HTML; the visible breaks come from tags.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Regex.Replace(
+            text,
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(https?:.*?)\1[^>]*>(.*?)</a\s*>",
+            link => link.Groups[3].Value.Trim() == link.Groups[2].Value
+                ? link.Groups[2].Value
+                : $"{link.Groups[3].Value} ({link.Groups[2].Value})",
+            flags);
+        text = Regex.Replace(text, @"<li\b[^>]*>\s*(<p\b[^>]*>)?", "\n- ", flags);
+        text = Regex.Replace(text, @"</?(br|hr|p|div|h[1-6]|ul|ol|li|table|tr|blockquote)\b[^>]*>", "\n", flags);
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", flags);
+        // Only inline tags are left, and they do not separate words.
+        text = Regex.Replace(text, @"</?[a-z][^>]*>|<[!?][^>]*>", "", flags);
+        text = Regex.Replace(text, " {2,}", " ");
+        text = Regex.Replace(text, @" ?\n[ \n]*", "\n");
+        // Decoded last, so that an escaped "<" is never taken for the start of a tag.
+        return System.Net.WebUtility.HtmlDecode(text).Trim();
+    }
 }
